When the tests for SetRCSJointStructure, HideDetailShape, DispVerInfo or PathInfo go wrong, the failure says too little to act on. A command that does not succeed shows only two result values, although the test has already collected the message boxes and, for pressed commands, the command's own message. A wrong visibility in the hide test shows only true against false for the first part that differs. Failures in these four tests should carry the collected message texts, and visibility failures should name all the hidden parts at once. After the reset, the bolt and the anchor should be checked too.

These tests drive a command through its dialog and compare the returned Result with Result.Succeeded. The comparison is right, but the report it gives is thin: if SetRCSJointStructure comes back as Failed, the output holds the expected value, the actual value and a stack trace. Whatever the command told the user went into the messages list that the dialog handler receives, and the assertion never mentions that list. The explanation is in memory at the moment of failure and is lost.

The two pressed commands lose even more. DispVerInfo and PathInfo go through TestHost.Session.Press, which hands back a text in msg, and the lines that follow check shown without looking at msg. HideDetailShape does look at messages, but only after both runs and all visibility checks, so an unsuccessful first run stops the test before the texts are ever compared.

The visibility checks have a related weakness. There are five after hiding and three after the reset, each a bare true or false on one IsHidden call. The first wrong one ends the test, so I learn that one part is off but not whether the others are. For this command the pattern is the diagnosis: only the bolt being wrong suggests the part ticks are ignored, while all ticked parts still showing suggests that nothing was hidden at all.

For the results I want one small helper, AssertSucceeded, which takes the result, the messages list and optionally the text the command handed back. It still demands exactly Result.Succeeded, and puts the texts into the assertion's failure message. Writing to the console or to xunit's output helper is the other obvious route, but that produces output on passing runs as well and separates the explanation from the failure. Asserting that messages is empty would be wrong here: the hide command shows an end message on each successful run, and I have no basis for saying the others are silent.

Take SetRCSJointStructure returning Failed after one box with the text "X". The present line reports Succeeded against Failed and nothing else. The new one reports "Expected Succeeded, got Failed. Message boxes: X." With no box at all it says "none", which is informative too, since it points at a command that stopped without telling the user. If DispVerInfo hands back "Y" in msg, " Command message: Y" follows; a null or empty text is left out.

For visibility I collect the names of the hidden parts in a fixed order and compare that list as a whole. After hiding, the expected list is assembly, plate, dia. Suppose the diaphragm stays shown and the bolt is hidden by mistake: today the test stops at the dia check and never reaches the bolt, whereas the list comparison shows assembly, plate, bolt against the expected three. The list is built by a delegate, not stored once, because visibility has to be read again after the reset. It belongs inside the test, as the five parts are that test's own locals.

After the reset the list must be empty. This is slightly stricter than the present three checks, because the bolt and the anchor are now covered as well. Neither was hidden by the first run, so showing parts again has no reason to hide them, and a reset that did so would be a real fault. No existing check becomes weaker: an exact list of three names implies that the other two parts are shown.

A few details need care. Press must run before msg is read, and C# evaluates arguments from left to right, so passing the out variable in the first argument and its value in the third is sound. The messages list is shared by both hide runs, so a failing reset also prints the first run's end message; that is harmless and shows how far the test got. To confirm the wording, it is enough to expect a wrong value temporarily and read the output; with correct commands all four tests should pass just as they do under the present checks.

@@ -33,6 +33,19 @@
             return (T)TestHost.Behind(typeof(T).Name, doc);
         }
 
+        private static void AssertSucceeded(Result actual, System.Collections.Generic.List<string> messages, string commandMessage = null)
+        {
+            // The result alone does not say why a command stopped, so a failure also quotes the
+            // message boxes collected so far and the message a pressed command handed back.
+            string boxes = messages.Count == 0 ? "none" : string.Join(" | ", messages);
+            string report = "Expected Succeeded, got " + actual + ". Message boxes: " + boxes + ".";
+            if (!string.IsNullOrEmpty(commandMessage))
+            {
+                report += " Command message: " + commandMessage;
+            }
+            Assert.True(actual == Result.Succeeded, report);
+        }
+
         [Fact]
         public void EditMappingFile_ChoosesRug2022_AndRefusesAMissingFile()
         {
@@ -164,7 +177,7 @@
             DialogDriver.Handler = Answer<SteelColumnRCDlg>(messages, f => Control<CheckBox>(f, "chkRcs").Checked = true, "btnOK");
             // The flag lands in the document's common data, and the ribbon label gains the present
             // mark. The label is reset at the end.
-            Assert.Equal(Result.Succeeded, Run(Behind<SetRCSJointStructure>(doc)));
+            AssertSucceeded(Run(Behind<SetRCSJointStructure>(doc)), messages);
             var data = new SteelCreateDataStorage.CommonData01();
             Assert.True(SteelCreateDataStorage.Instance.GetCommonData01(ref data, doc));
             Assert.True(data.isRcSFlg);
@@ -223,25 +236,29 @@
                 Control<CheckBox>(form, "chkPanelZone").Checked = true;
                 Control<CheckBox>(form, "chkPanelZoneDia").Checked = true;
             };
+            // Names every part hidden at the time of the call, so a failure shows the whole
+            // picture and not just the first part that differs.
+            Func<string[]> hiddenParts = () => new[]
+            {
+                (Name: "assembly", Hidden: assembly.IsHidden(view)),
+                (Name: "plate", Hidden: plate.IsHidden(view)),
+                (Name: "dia", Hidden: dia.IsHidden(view)),
+                (Name: "bolt", Hidden: bolt.IsHidden(view)),
+                (Name: "anchor", Hidden: anchor.IsHidden(view)),
+            }.Where(p => p.Hidden).Select(p => p.Name).ToArray();
             DialogDriver.Handler = Answer(messages, fill, "btnHide");
             try
             {
-                Assert.Equal(Result.Succeeded, Run(Behind<HideDetailShape>(doc)));
+                AssertSucceeded(Run(Behind<HideDetailShape>(doc)), messages);
                 // The assembly and its ticked plate are hidden, while the bolt in the same
                 // assembly stays shown. The anchor, in an unticked group and outside any assembly,
                 // is untouched.
-                Assert.True(assembly.IsHidden(view));
-                Assert.True(plate.IsHidden(view));
-                Assert.True(dia.IsHidden(view));
-                Assert.False(bolt.IsHidden(view));
-                Assert.False(anchor.IsHidden(view));
+                Assert.Equal(new[] { "assembly", "plate", "dia" }, hiddenParts());
 
                 // The same ticks with the reset button bring the hidden elements back.
                 DialogDriver.Handler = Answer(messages, fill, "btnHideReset");
-                Assert.Equal(Result.Succeeded, Run(Behind<HideDetailShape>(doc)));
-                Assert.False(assembly.IsHidden(view));
-                Assert.False(plate.IsHidden(view));
-                Assert.False(dia.IsHidden(view));
+                AssertSucceeded(Run(Behind<HideDetailShape>(doc)), messages);
+                Assert.Empty(hiddenParts());
                 // each run ends with its end message and the time it took
                 Assert.Equal(2, messages.Count);
                 Assert.All(messages, m => Assert.StartsWith("処理が終了しました。", m));
@@ -268,7 +285,7 @@
             try
             {
                 // Pressed by command name through the session, not through Behind.
-                Assert.Equal(Result.Succeeded, TestHost.Session.Press("DispVerInfo", out msg));
+                AssertSucceeded(TestHost.Session.Press("DispVerInfo", out msg), messages, msg);
                 Assert.Contains("Ver 1.0.0", shown);
                 // Reloaded so the popup flag is read from the saved file. Unticking chkPopup
                 // stored 0, and finally saves 1 again.
@@ -302,7 +319,7 @@
             var messages = new System.Collections.Generic.List<string>();
             DialogDriver.Handler = Answer<SteelDetailPathInfo>(messages, f => shown = Control<TextBox>(f, "txtPathInfo").Text, "btnClose");
             string msg;
-            Assert.Equal(Result.Succeeded, TestHost.Session.Press("PathInfo", out msg));
+            AssertSucceeded(TestHost.Session.Press("PathInfo", out msg), messages, msg);
             // The path text names both the add-in assembly and the mapping file in use.
             Assert.Contains("CreateSteelDetail.dll", shown);
             Assert.Contains("SteelDefine_RUG.xml", shown);
